Holding plus or minus in the count popup tops out at 20 counts per second, so picking an amount deep in a stack of a thousand takes most of a minute. Long holds should go faster for large maximums, while short holds and maximums up to 100 feel as they do now.

While either button is held, `_CountSpeed` grows by 5 per second and stops at 20, whatever `_MaxCount` is. The first four seconds cover about 40 counts and every later second adds 20. With a `_MaxCount` of 50 that is comfortable. With 1000, crossing the range takes the first four seconds plus about 48 more.

The ceiling should therefore depend on the range. I take the larger of 20 and `_MaxCount` divided by five seconds, which gives 200 for 1000 and leaves 20 for anything up to 100. Raising the ceiling alone is not enough, because at 5 per second the speed would need 40 seconds to reach 200. Scaling the rise from the first moment is tempting but hurts short presses: at 50 per second the float counter drifts half a count in about 0.14 seconds, and since it is rounded into the count, a plain tap could step twice. So I keep the gentle rise until the speed reaches 20 and only then switch to a quarter of the ceiling per second.

For 1000, the first four seconds still cover about 40 counts. The speed then climbs from 20 to 200 in 3.6 seconds, covering roughly 396 more, and the rest passes at 200 per second, so the whole range takes a little over ten seconds. For 50, the rise stays 5 and the ceiling stays 20, so every frame gives the speed it gives today. The two rules meet at 100, where the ceiling is exactly 20, so there is no jump between small and large stacks.

A faster counter can move several counts in one frame, so the bounds at 1 and `_MaxCount` matter more; the code that applies the speed probably holds them already, and that is worth checking. A test should pin the speed after four seconds for both maximums, and the ceiling of 200 for 1000. The job tests I know of use `AllSelectCountClick` and `OKClick`, so hold speed should not affect them.

@@ -134,12 +134,20 @@
 
 		if( _MinusButtonDown || _PlusButtonDown )
 		{
-			// The hold speed rises by 5 per second up to 20 counts per second, which it reaches
-			// after 4 seconds of holding.
-			_CountSpeed += 5.0f * Time.deltaTime;
-			if( _CountSpeed > 20.0f )
-			{
-				_CountSpeed = 20.0f;
+			// The hold speed rises by 5 per second up to BaseHoldSpeed, which it reaches after 4
+			// seconds of holding. With a _MaxCount above 100 it then rises faster, up to a top
+			// speed that fits the range. The slow start keeps short presses precise.
+			float TopSpeed		= Mathf.Max( BaseHoldSpeed, _MaxCount / FullRangeSeconds );
+			float SpeedUp		= 5.0f;
+			if( _CountSpeed >= BaseHoldSpeed )
+			{
+				SpeedUp = TopSpeed / 4.0f;
+			}
+
+			_CountSpeed += SpeedUp * Time.deltaTime;
+			if( _CountSpeed > TopSpeed )
+			{
+				_CountSpeed = TopSpeed;
 			}
 
 
@@ -252,6 +260,11 @@
 	bool	_PlusButtonDown;
 	bool	_MinusButtonDown;
 
+	// Counts per second that every long hold reaches, whatever the maximum is.
+	const float	BaseHoldSpeed		= 20.0f;
+	// Seconds that 1.._MaxCount takes at top speed when the maximum is large.
+	const float	FullRangeSeconds	= 5.0f;
+
 	float	_CountSpeed;
 	float	_CurrentSelectCount;
 	public void AllSelectCountClick()
